The provider service can only be hosted on one address. HostURL is read as a single address, and metadata is always requested over http, so a HostURL with only a net.tcp or net.pipe address cannot be opened at all. Let HostURL hold several addresses separated by a vertical bar, one per scheme, and let it work without an http address, in which case no metadata is published. While the service runs, the view model should report the addresses it is open on, and the debug output should name them. Single http addresses must behave as today.

StartListening turns the whole of HostURL into one System.Uri and hands that one base address to ServiceHost. The runtime then creates one endpoint per base address for each contract, as the comment above Open says. The endpoint side is therefore already prepared for several addresses, and only the way the setting is read limits the service to one. Someone who wants to exercise the same simulated provider over http and over net.tcp has to change the setting and build a new view model between the two.

The second limit sits in the metadata behaviour. HttpGetEnabled is set to true without looking at the address, and the comment beside it states the consequence: with no http base address, Open throws. A HostURL that names only a net.tcp or net.pipe address is well formed and would get a default endpoint, yet it fails because of a convenience feature that has nothing to do with serving calls. Once several schemes are allowed, that assumption has to go as well.

I keep HostURL as the one place where addresses are written. A second setting would mean changing the provider item that comes from the configuration library, which is a wider change than this need justifies. The property keeps returning the full text exactly as configured, so anything that displays it, probably the connection details control, shows what the user wrote. Only StartListening interprets the text, and that keeps parsing errors where they occur now instead of moving them into the constructor.

The separator deserves some care. A semicolon or a comma reads naturally, but both are legal inside a URL path, so a valid address that works today could suddenly be cut in two. A space is not legal in its raw form, but System.Uri tolerates it by escaping, and a path with a space in it is an easy thing to have in a setting. A vertical bar is not legal in a URL and is very unlikely to stand in an existing address. Anyone who truly needs one in a path can write it as %7C, which is not split.

When HostURL has no bar, the text goes to System.Uri untouched. That matters for the odd values too: an empty string still gives UriFormatException and a null still gives ArgumentNullException, because neither reaches Split. With a bar present, each piece is trimmed and parsed in the order written. I keep empty pieces, so a trailing bar ends in UriFormatException. Dropping them silently would be friendlier at first sight, but it would hide a half-written setting, and the present code already treats a bad address as a loud failure.

Take a HostURL that holds an http address on port 8080 with the path loyalty, a bar, and a net.tcp address on port 8090 with the same path. Under the present lines System.Uri does not reject this. It reads everything after the first path segment as more path, so the result is a single http address with a strange tail, and nothing is configured for port 8090. Under the new lines the text gives two Uri values, ServiceHost gets both, HttpGetEnabled is true because one of them is http, and two addresses are reported after Open.

Now take a HostURL with only the net.tcp address. Today the Uri parses, the host is constructed, HttpGetEnabled is true, and Open throws because there is no http base address; IsRunning stays false. With the change the scheme check gives false, the behaviour is still attached but asks for no http metadata, and Open can go on to create the net.tcp endpoint. IsRunning becomes true and the reported list holds that one address.

I considered publishing metadata over the other transports too. That needs a metadata exchange endpoint added explicitly, whereas the code deliberately relies on having no explicit endpoints so that the runtime supplies the defaults. Mixing the two would put that arrangement at risk for little gain, since a user who wants metadata can list an http address next to the other one. Leaving HttpGetEnabled false in the remaining case is the smaller step, and the documentation on HostURL says so.

ServiceHost has a rule of its own: it takes at most one base address per scheme, and its constructor throws ArgumentException when two share one. I do not repeat that check in the parser. The library's failure comes before Open, and a second check here would only be another message to maintain. What I do is state the rule in the comments on HostURL and at the construction, so the limit is known to whoever writes the setting.

With several addresses, a bare running flag says too little, so the view model also offers the addresses the service is open on. I take them from the endpoints in the host description after Open, not from the parsed text, because the endpoints are what the runtime has really set up. A service that implements more than one contract can have several endpoints on one address, hence the Distinct. The values are strings, which suits a view that wants to bind to them directly.

The list has to follow the same life cycle as the flag. It is filled only after Open returns, just before the flag becomes true, so a failed first start leaves it empty. StopListening empties it together with clearing the flag and before calling Close, so even if Close throws, both say the service is stopped. I replace the list instead of clearing it in place, so that code still enumerating the old one is not disturbed. The internal IsRunning setter still touches only the flag, and the documentation on the new property points that out.

The property raises no change notification. The running flag beside it raises none in its setter either, so a view that binds to the addresses would have to refresh by the same means it uses for the flag, which I would still check before adding such a binding. For now the debug output carries the same information: after the existing starting line, one further line names each open address. That is useful when a setting with several addresses turns out to have been written wrongly.

For callers nothing moves. The main window builds this view model by passing itself, and the service reads the tab view models through their properties; neither the constructor nor those properties change. The only new import is System.Linq, for the scheme test, the conversion of the pieces and the endpoint list. The service instance is still a single object shared by the host, so the answers set by hand in the tabs apply to every address alike, which is exactly what one wants from a simulator.

Tests should pin down the single http address first: same endpoint, metadata still available, one reported address. Next come the http and net.tcp pair, with both addresses reported while running and none after StopListening. A net.pipe address alone should open and make IsRunning true. On the failing side, a trailing bar should give UriFormatException, two http addresses should give ArgumentException, and in both cases IsRunning should stay false with an empty list. Opening http addresses may need a URL reservation on the test machine, so the net.pipe case is probably the easiest to automate.

@@ -1,6 +1,7 @@
 namespace ObdaTia.LoyaltyProviders.Dalrorex.ViewModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using System.Windows.Controls;
@@ -29,8 +30,16 @@
         /// <summary>Denotes if the service is running</summary>
         private bool _isRunning;
 
-        /// <summary>Hosting URL to indicate which Porvider Service to expose</summary>
+        /// <summary>Character that separates the addresses in the hosting URL. It is not legal in
+        /// a URL, so no valid single address is split by it.</summary>
+        private const char AddressSeparator = '|';
+
+        /// <summary>Hosting URL to indicate which Provider Service to expose. Holds one address,
+        /// or several addresses separated by AddressSeparator.</summary>
         private readonly string _hostURL;
+
+        /// <summary>Addresses the service is open on, empty while it is stopped</summary>
+        private List<string> _listeningAddresses = new List<string>();
 
         /// <summary>Dalrorex GetPlayerInfo ViewModel</summary>
         private readonly GetPlayerInfoVM _getPlayerInfoVM;
@@ -91,6 +100,9 @@
         }
 
         /// <summary>Gets the hosting URL to indicate which Provider Service to expose</summary>
+        /// <remarks>The text is returned as configured. It may hold several addresses separated by
+        /// a vertical bar, at most one per scheme. Metadata is published only if one of them is an
+        /// http address.</remarks>
         public string HostURL
         {
             get { return _hostURL; }
@@ -122,6 +134,14 @@
             internal set { _isRunning = value; }
         }
 
+        /// <summary>Gets the addresses the service is open on, or none while it is stopped</summary>
+        /// <remarks>The addresses follow StartListening and StopListening. Setting IsRunning
+        /// directly does not change them.</remarks>
+        public IEnumerable<string> ListeningAddresses
+        {
+            get { return _listeningAddresses; }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -133,34 +153,78 @@
             // throws, IsRunning stays false.
             LogHandler.Debout.Write("Starting Dalrorex ServiceHost with URL: {0}", HostURL);
 
-            // System.Uri throws UriFormatException for a malformed or relative HostURL.
-            var baseAddress = new System.Uri(this.HostURL);
-
-            // Create the ServiceHost.
-            this._dalrorexHost = new ServiceHost(this._ballyServer, baseAddress);
-
-            // Enable metadata publishing.
-            var smb = new ServiceMetadataBehavior { HttpGetEnabled = true };
+            // System.Uri throws UriFormatException if any address in the HostURL is malformed or
+            // relative, so nothing is opened on a bad setting.
+            System.Uri[] baseAddresses = ParseBaseAddresses(this.HostURL);
+
+            // Create the ServiceHost. It takes one base address per scheme and throws
+            // ArgumentException if two addresses share a scheme.
+            this._dalrorexHost = new ServiceHost(this._ballyServer, baseAddresses);
+
+            // HttpGetEnabled with no HttpGetUrl needs an http base address. Without one, Open
+            // throws, so metadata is published only if the HostURL holds an http address.
+            bool hasHttpAddress = baseAddresses.Any(address => address.Scheme == System.Uri.UriSchemeHttp);
+
+            // Enable metadata publishing where possible.
+            var smb = new ServiceMetadataBehavior { HttpGetEnabled = hasHttpAddress };
             // Exported metadata uses WS-Policy 1.5.
             smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
 
-            // HttpGetEnabled with no HttpGetUrl needs an http base address. Without one, Open
-            // throws.
             this._dalrorexHost.Description.Behaviors.Add(smb);
             // Open the ServiceHost to start listening for messages. Since
             // no endpoints are explicitly configured, the runtime will create
             // one endpoint per base address for each service contract implemented
             // by the service.
             this._dalrorexHost.Open();
+
+            // The default endpoints are in the description only after Open.
+            _listeningAddresses = GetEndpointAddresses(this._dalrorexHost);
             _isRunning = true;
+
+            foreach (string address in _listeningAddresses)
+            {
+                LogHandler.Debout.Write("Provider ServiceHost listening on: {0}", address);
+            }
         }
 
         /// <summary>Stops the listening service</summary>
         public override void StopListening()
         {
             _isRunning = false;
+            // A new list leaves anyone still enumerating the old one undisturbed.
+            _listeningAddresses = new List<string>();
             // StartListening must have run first, because _dalrorexHost is null until then.
             this._dalrorexHost.Close();
+        }
+
+        /// <summary>Splits a hosting URL into the addresses it holds</summary>
+        /// <param name="hostURL">One address, or several separated by AddressSeparator</param>
+        /// <returns>The addresses in the order they are written</returns>
+        private static System.Uri[] ParseBaseAddresses(string hostURL)
+        {
+            // Without a separator the text is passed on untouched as the one address.
+            if (string.IsNullOrEmpty(hostURL) || hostURL.IndexOf(AddressSeparator) < 0)
+            {
+                return new[] { new System.Uri(hostURL) };
+            }
+
+            // Empty entries are kept, so that a stray separator fails in System.Uri instead of
+            // passing unnoticed.
+            return hostURL.Split(AddressSeparator)
+                .Select(address => new System.Uri(address.Trim()))
+                .ToArray();
+        }
+
+        /// <summary>Lists the addresses of the endpoints of an open host</summary>
+        /// <param name="host">The host, already open</param>
+        /// <returns>Each endpoint address once</returns>
+        private static List<string> GetEndpointAddresses(ServiceHost host)
+        {
+            // Several contracts can share one address, which is then listed only once.
+            return host.Description.Endpoints
+                .Select(endpoint => endpoint.Address.Uri.ToString())
+                .Distinct()
+                .ToList();
         }
 
         #endregion // Methods
